The view queries are hard to maintain. Each of the three is a single very long string, and the two that read sys.views repeat nearly the same column list, so any column change has to be made twice by eye. They have already drifted: the encryption flag comes back as is_encrypted from one query and as encrypted from the other two, and Read has to work out which was used. Make the queries readable, keep the shared sys.views part in one place, and return the flag as is_encrypted everywhere. The rows, their order and the resulting view models must stay the same.

GetQuery returns one of three literals, each written on a single source line with embedded \r\n sequences. The IsBackup literal and the M5() literal both select from sys.views, and laid side by side they are almost the same statement: same name, schema, dates, object id, metadata and check option columns, same two CAST expressions, same join to sys.database_principals, same ordering. Seeing that takes patience, because nothing in the source separates what is shared from what is meant to differ.

The real differences are few. The backup text takes the definition from s.definition and the schema binding from s.is_schema_bound, which needs a join to sys.sql_modules. The M5() text calls OBJECT_DEFINITION and OBJECTPROPERTY with 'IsSchemaBound' and needs no such join. Everything else that differs is accidental: spacing in the NOLOCK hints, an omitted AS, and the alias of the encryption flag. That last accident is the one with a cost, since it leaks into Read.

Read picks the alias with !IsBackup && M5() ? "is_encrypted" : "encrypted". That condition repeats the branch order of GetQuery in another form, so the two methods have to agree about precedence for no reason that concerns views. If somebody reorders the branches or corrects an alias in one literal, the lookup asks for a column that the result does not have. Depending on how yV.bW treats a missing column, that probably means either an exception or a silent false, and a silent false would send an encrypted view down the path for readable ones.

I want the sys.views statement to exist once, with the three variable parts passed in: the definition expression, the schema binding expression and the optional join. A private static method fits, because the pieces are plain strings and it needs no state from the section. The branches in GetQuery then say only what is particular to them, and the precedence of IsBackup over M5() stays exactly where it is.

I considered leaving the literals alone and only renaming the alias in two of them. That would simplify Read, but the duplication that let the names drift would remain. I also considered folding the sysobjects text into the same method. It uses different source columns, has a WHERE clause of its own and lacks several columns, so nearly every line would become a parameter and the result would be harder to read than two separate statements. It only shares the ordering and the alias, so those two become constants. Verbatim strings would look nicer still, but their line breaks would follow the source file's line endings, while explicit \r\n keeps the text fixed.

For the shared layout I follow the backup text rather than the M5() one, including the WITH(NOLOCK) spacing and the AS before table aliases. I don't know how strict whatever runs the backup text is, so it seems prudent to move that one least. Its column order is unchanged, and the only differences are the explicit is_schema_bound alias, the new encryption alias and one space after AS bit). For the M5() text the differences are limited to optional keywords and whitespace, which SQL Server treats as equivalent.

Take an encrypted view dbo.Totals with IsBackup true and M5() also true. Today the backup literal returns the flag as encrypted with value 1, the condition in Read evaluates to false, and Read looks up "encrypted" and gets true. With the single alias the query returns is_encrypted with value 1, Read looks up the same constant without consulting either flag, and IsEncrypted is again true. The lookup can no longer disagree with the text, because both use the one constant.

Now take the same view with IsBackup and M5() both false. The sysobjects literal yields encrypted today and Read asks for "encrypted"; afterwards both sides say is_encrypted. With IsBackup false and M5() true the name is is_encrypted before and after, so that case sees no change in its column names at all. The default of false passed to yV.bW stays as it is in every case.

The sysobjects text keeps its status masks, 1073741824 for quoted identifiers and 536870912 for ANSI nulls, and its filter on xtype and the two OBJECTPROPERTY checks. I am not adding columns there, so the comment above it about what it lacks remains correct. The comment in Read about the differing aliases becomes false and has to be rewritten, and the header should mention the shared column list. The renamed result column is the one thing visible outside; I expect Read to be its only consumer, but a search for other readers of "encrypted" on this result is worth doing.

A test should pin the text for each combination of IsBackup and M5(): all of them contain AS is_encrypted and end with the schema_name, view_name ordering, only the backup text mentions sys.sql_modules, only the M5() text mentions OBJECT_DEFINITION, and the backup text wins when both flags hold. A second test should feed Read a row for each case with the flag set to 1 and to 0 and check IsEncrypted. Running both sys.views texts against a live server is also worthwhile, since a missing line break between fragments would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server views into SqlViewModel objects, one per result row. GetQuery chooses among
  * three query texts. The IsBackup text joins sys.views to sys.sql_modules, and the M5() text uses
- * OBJECT_DEFINITION and OBJECTPROPERTY. The remaining text reads dbo.sysobjects through status bit
+ * OBJECT_DEFINITION and OBJECTPROPERTY; both are built from one shared column list. The remaining
+ * text reads dbo.sysobjects through status bit
  * masks and returns fewer columns. Read fills the model from whatever columns the chosen text
  * supplies, then passes it with its schema name to tVn.
  */
@@ -20,9 +21,36 @@
         /// </summary>
         public static byte ObjectIdPropertyId = 200;
 
+        // Alias of the encryption flag in all three query texts; Read looks the flag up by it.
+        private const string EncryptedColumn = "is_encrypted";
+
+        // All three query texts end with this ordering.
+        private const string OrderByClause = "ORDER BY\r\n  schema_name,\r\n  view_name";
+
         // Methods
         public ViewsSectionQuery() : base("Views")
         {
+        }
+
+        // Builds the sys.views text shared by the backup and M5() cases. They differ only in the
+        // expressions for the definition and the schema binding, and in the join, if any, that
+        // those expressions need. A join must end with a line break.
+        private static string GetCatalogQuery(string definition, string schemaBound, string join)
+        {
+            return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n"
+                + "  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n"
+                + "  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n"
+                + "  , " + definition + " AS view_definition\r\n"
+                + "  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n"
+                + "  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit) AS uses_ansi_nulls\r\n"
+                + "  , " + schemaBound + " AS is_schema_bound\r\n"
+                + "  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS " + EncryptedColumn + "\r\n"
+                + "  , isnull(p.name, N'') AS principal_name\r\n"
+                + "FROM\r\n  sys.views AS o WITH(NOLOCK)\r\n"
+                + join
+                + "LEFT JOIN\r\n  sys.database_principals AS p WITH(NOLOCK)\r\n"
+                + "  ON p.principal_id = o.principal_id\r\n"
+                + OrderByClause;
         }
 
         public override string GetQuery(string name)
@@ -31,15 +59,30 @@
             // holds, whatever M5() returns.
             if (IsBackup)
             {
-                return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n  , s.definition AS view_definition\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit)AS uses_ansi_nulls\r\n  , s.is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM\r\n  sys.views AS o WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.sql_modules AS s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS p WITH(NOLOCK)\r\n  ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name";
+                return GetCatalogQuery(
+                    "s.definition",
+                    "s.is_schema_bound",
+                    "LEFT JOIN\r\n  sys.sql_modules AS s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id\r\n");
             }
             if (M5())
             {
-                return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n  , OBJECT_DEFINITION(o.object_id) AS view_definition\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.object_id, 'IsSchemaBound') AS is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM sys.views o WITH (NOLOCK)\r\nLEFT JOIN sys.database_principals p WITH (NOLOCK) ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name";
+                return GetCatalogQuery(
+                    "OBJECT_DEFINITION(o.object_id)",
+                    "OBJECTPROPERTY(o.object_id, 'IsSchemaBound')",
+                    string.Empty);
             }
             // This text has no definition, check option, opaque metadata, schema binding or
             // principal columns, which is why Read guards the reads of those columns.
-            return "SELECT\r\n    o.name AS view_name\r\n  , USER_NAME(o.uid) AS schema_name\r\n  , o.crdate AS create_date\r\n  , o.refdate AS modify_date\r\n  , o.id AS object_id\r\n  , CAST(o.status & 1073741824 AS bit) AS uses_quoted_identifier\r\n  , CAST(o.status & 536870912 AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.id, 'IsEncrypted') encrypted\r\nFROM\r\n  dbo.sysobjects AS o WITH(NOLOCK)\r\nWHERE\r\n  RTRIM(o.xtype) = 'V' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND OBJECTPROPERTY(o.id, 'IsSystemTable') = 0\r\nORDER BY\r\n  schema_name,\r\n  view_name";
+            return "SELECT\r\n    o.name AS view_name\r\n  , USER_NAME(o.uid) AS schema_name\r\n"
+                + "  , o.crdate AS create_date\r\n  , o.refdate AS modify_date\r\n  , o.id AS object_id\r\n"
+                + "  , CAST(o.status & 1073741824 AS bit) AS uses_quoted_identifier\r\n"
+                + "  , CAST(o.status & 536870912 AS bit) AS uses_ansi_nulls\r\n"
+                + "  , OBJECTPROPERTY(o.id, 'IsEncrypted') AS " + EncryptedColumn + "\r\n"
+                + "FROM\r\n  dbo.sysobjects AS o WITH(NOLOCK)\r\n"
+                + "WHERE\r\n  RTRIM(o.xtype) = 'V'"
+                + " AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0"
+                + " AND OBJECTPROPERTY(o.id, 'IsSystemTable') = 0\r\n"
+                + OrderByClause;
         }
 
         public override void Read(IDataReader reader)
@@ -54,9 +97,9 @@
             viewModel.Properties.SetProperty(ViewsSectionQuery.ObjectIdPropertyId, (long)tmpObjectId);
             viewModel.AnsiQuotes = reader.GetBoolean(reader.GetOrdinal("uses_quoted_identifier"));
             viewModel.AnsiNulls = reader.GetBoolean(reader.GetOrdinal("uses_ansi_nulls"));
-            // The M5() query aliases this column is_encrypted; the backup and fallback queries
-            // name it encrypted.
-            viewModel.IsEncrypted = yV.bW<bool>(reader, !IsBackup && M5() ? "is_encrypted" : "encrypted", false);
+            // Every query text returns the flag under the same alias, so the lookup does not
+            // depend on which text was chosen.
+            viewModel.IsEncrypted = yV.bW<bool>(reader, EncryptedColumn, false);
             // Only the backup and M5() texts return with_check_option, has_opaque_metadata,
             // is_schema_bound, view_definition and principal_name. This condition matches exactly
             // those two cases, so the reads below never look for a column the fallback text lacks.
